Opening settings from the toolbar closes an open backtrack window first and marks backtrack as being left. The tray menu's preferences command, the toolbar and tray help commands and the folder-selection command do none of this, so the user can end up with the backtrack window sitting beside another app window, in a state the toolbar settings command avoids.

Make these commands take the user out of backtrack the same way before they open their in-app view. Help that only opens the web FAQ should leave backtrack alone, and so should help requested from a backtrack failure notification, unless the caller asks otherwise.

The rule I want already exists, but only in OnSettings. That handler asks the window manager whether a BacktrackViewModel window is active, closes its conductor if so, and sets BacktrackMode to Leaving, all before it logs or records anything. Its comment gives the purpose: the two windows must not be left open together. That purpose is not specific to the toolbar's settings button, yet the code that serves it sits inside that one handler.

OpenPreferences shows the gap most clearly. It closes the toolbar, records a tray selection event and calls OpenSettingsMyAccountView, the same helper the toolbar settings command probably ends in. It never looks at backtrack. Two entry points that lead to the same settings view therefore treat an open backtrack window differently, and the user has no way to know why the tray route leaves a window behind.

OnSelectFiles has half of the idea. It closes an active settings window so that the what-to-backup view opens on its own, but it does not consider that a backtrack window may be the one in the way. Help has the same hole on its in-app branch, where the view opens under settings. With backtrack open, both commands add a second window instead of replacing the first.

I move the existing steps into a private LeaveBacktrack method and call it from each of these commands. A copy of the check in every handler would work today, but the close and the mode change belong together, and repeated copies make it easy for one place to close the window while forgetting the mode. With one method, OnSettings keeps its order as well: the call stays at the very top, ahead of the log line and the metrics event.

The other obvious spot is inside OpenSettingsMyAccountView, since both settings commands reach it. I decide against that. It would cover neither folder selection nor help, and it would shift the backtrack step in OnSettings to after the metrics event. Calling the method from the handlers keeps the toolbar settings sequence exactly as it is and makes the behaviour readable in each command that has it.

Help needs more care, because the public OnHelp that takes a source and a metrics event is not used only by the toolbar and tray. The backtrack notification view model calls it with BACKTRACK_TOOLBAR_FAILED and the ContactSupport event. A user who asks for help about a failed backtrack probably still wants that window in front of them, so closing it unconditionally would be the wrong default and would change what that caller gets.

So I give that method an optional leaveBacktrack parameter that defaults to false. The two-argument call from the notification keeps compiling and keeps its behaviour, while the parameterless toolbar help and CloudRightClickMenuHelp pass true. I prefer this to comparing the source string or the metrics event inside the method: those values exist for reporting, and tying window behaviour to them would make a change in metrics naming alter what the user sees.

Within help, the call goes after the branch that opens the FAQ page and returns. That branch opens a page in the browser and puts no app window next to backtrack, so there is no reason to end the user's backtrack for it. Only when the code gets past that return does the in-app help view follow, and only then does the option matter. Someone sent to the FAQ keeps the backtrack window and its mode as they are, even when true is passed.

Take a user with the backtrack window active who picks preferences in the tray menu. Under the present lines the toolbar closes, the event is recorded and settings open, while the backtrack window stays and BacktrackMode keeps its value. Under the new lines the toolbar closes and the same event is recorded, then the backtrack conductor is closed, BacktrackMode becomes Leaving, and settings open. With no backtrack window active, LeaveBacktrack returns at once and the command does what it does today.

A second case is folder selection with both a backtrack and a settings window active. At present only the settings window is closed. Afterwards the backtrack window goes first and the existing settings check follows unchanged, so the what-to-backup view has neither of them beside it. The mode is written only when a backtrack window was actually active; a user who never opened backtrack must not be put into Leaving by clicking an icon.

One thing I carry over deliberately is that the outcome of TryCloseConductor is not inspected before the mode is set. OnSettings works that way already, and treating a refused close differently would be a separate decision. Whatever reacts to the Leaving mode already has to cope with it arriving from the toolbar settings command, so the extra entry points probably bring nothing new to it, though it is worth checking that nothing assumes settings is the only follow-up. I also correct the OnHelp summary, which says the source is always the event's display name; the notification's call shows that it is not.

Tests should use a substitute window manager that reports the backtrack window as active and check that preferences, folder selection and both help commands close it and leave BacktrackMode at Leaving before the new view is displayed. The same commands with no active backtrack window should neither close it nor touch the mode. For help I want two more cases: the two-argument call keeps the backtrack window when the in-app view opens, and the FAQ branch keeps it even with the option on. A case for OnSettings should pin that its behaviour has not moved.

@@ -118,13 +118,9 @@
 
         public void OnSettings()
         {
-            // An open backtrack window is closed and BacktrackMode set to Leaving before settings
-            // open, so the two windows are not left open together.
-            if (_vmWindowManager.IsWindowActive<BacktrackViewModel>())
-            {
-                _vmWindowManager.TryCloseConductor<BacktrackViewModel>();
-                _appStatus.BacktrackMode = BacktrackMode.Leaving;
-            }
+            // Backtrack is left before settings open, so the two windows are not left open
+            // together.
+            LeaveBacktrack();
 
             this.Log().Debug("Settings Command Invoked. " + GetType().Name);
             this.CreateSingleEventInfo(
@@ -163,7 +159,10 @@
 
         public void OnHelp()
         {
-            OnHelp(MetricsEvent.CloudToolbar.DisplayName, MetricsEvent.CloudToolbar);
+            // General help, not help about backtrack, so an open backtrack window makes way for
+            // the in-app view.
+            OnHelp(MetricsEvent.CloudToolbar.DisplayName, MetricsEvent.CloudToolbar,
+                leaveBacktrack: true);
         }
 
         public void OnExplorer()
@@ -233,8 +232,10 @@
                 MetricsEvent.CloudToolbar,
                 (MetricsEventProperties.SELECTION, Constants.FOLDER_SELECTION_ICON));
 
-            // An open settings window is closed first, so the what-to-backup view opens on its
-            // own.
+            // Open backtrack and settings windows are closed first, so the what-to-backup view
+            // opens on its own.
+            LeaveBacktrack();
+
             if (_vmWindowManager.IsWindowActive<SettingsViewModel>())
             {
                 _vmWindowManager.TryCloseConductor<SettingsViewModel>();
@@ -333,6 +334,9 @@
             this.CreateSingleEventInfo(
                 MetricsEvent.SysTrayContextMenu,
                 (MetricsEventProperties.SELECTION, Strings.ToolbarMenuOpenPreferencesText));
+
+            // As in OnSettings, settings do not open beside a backtrack window.
+            LeaveBacktrack();
 
             OpenSettingsMyAccountView();
         }
@@ -351,7 +355,9 @@
 
         public void CloudRightClickMenuHelp()
         {
-            OnHelp(MetricsEvent.SysTrayContextMenu.DisplayName, MetricsEvent.SysTrayContextMenu);
+            // Same as the toolbar help: an open backtrack window makes way for the in-app view.
+            OnHelp(MetricsEvent.SysTrayContextMenu.DisplayName, MetricsEvent.SysTrayContextMenu,
+                leaveBacktrack: true);
         }
 
         public void CloudRightClickMenuQuit()
@@ -390,10 +396,38 @@
         }
 
         /// <summary>
-        /// Used by both the toolbar and the tray menu; source is the display name of the event, and
-        /// it is recorded in the metrics.
-        /// </summary>
-        public void OnHelp(string source, MetricsEvent metricsEvent)
+        /// Takes the user out of backtrack before another in-app view opens, so the backtrack
+        /// window is not left open beside it.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no backtrack window is active; in particular, BacktrackMode is set to
+        /// Leaving only if there was a window to close.
+        /// </remarks>
+        private void LeaveBacktrack()
+        {
+            if (!_vmWindowManager.IsWindowActive<BacktrackViewModel>())
+            {
+                return;
+            }
+
+            _vmWindowManager.TryCloseConductor<BacktrackViewModel>();
+            _appStatus.BacktrackMode = BacktrackMode.Leaving;
+        }
+
+        /// <summary>
+        /// Used by the toolbar, the tray menu and notifications that offer help.
+        /// </summary>
+        /// <param name="source">
+        /// Where help was asked for, recorded in the metrics. The toolbar and the tray menu pass
+        /// the display name of their event.
+        /// </param>
+        /// <param name="metricsEvent">The event under which the selection is recorded.</param>
+        /// <param name="leaveBacktrack">
+        /// True to close an open backtrack window before the in-app help view opens. The default
+        /// keeps it open, which suits help that is asked for about backtrack itself. It has no
+        /// effect when help opens the web FAQ.
+        /// </param>
+        public void OnHelp(string source, MetricsEvent metricsEvent, bool leaveBacktrack = false)
         {
             this.Log().Debug($"Help Command Invoked from Source {source}. " + GetType().Name);
             _toolbarManager.CloseToolbar();
@@ -408,6 +442,14 @@
                 OpenWeb(_appDataContext.NetworkConfig?.Carriers?.FaqUrl, metricsEvent, source, MetricsEventProperties.CONTACT_SUPPORT);
                 return;
             }
+
+            // Only the in-app help view, which opens in the settings window, competes with
+            // backtrack; the FAQ path above has already returned and leaves it alone.
+            if (leaveBacktrack)
+            {
+                LeaveBacktrack();
+            }
+
             // Records HELP_SUPPORT with action CONTACT_SUPPORT, the same action the FAQ path
             // records but with a different selection.
             CreateSingleEvent(metricsEvent, Constants.HELP_SUPPORT, source, MetricsEventProperties.CONTACT_SUPPORT);
